Session file names need to be distinct within one logger's session list. Today a session's CSV name is only the device name plus the start time to the second, so two sessions that begin with the same recorded start time get the same name. Saving both into one folder would then put one recording on top of the other, and nothing in a list of names tells them apart. The first such session should keep its present name, and each later one should carry a trailing number, starting at 2. All other names must stay as they are.

The file name is put together from the device name, an underscore, the start time formatted as `yyyy'-'MM'-'dd'_'HH'-'mm'-'ss`, and `.csv`. Nothing in it says which entry of the logger's list the session came from. Two entries with the same recorded start time therefore always produce the same string, however different their blocks and samples are.

That matters because the name serves as the session's identity on disk. The tests compare a file found under `session.FileName` with the CSV text built for that same session, and the download form walks through the checked sessions. If two of those share a name, the second write probably replaces the first, though how the form treats an existing file still has to be checked. A logger whose clock falls back to a fixed time after losing power could plausibly record such repeats.

Take a device called Logger with three sessions, where entries 0 and 2 both start at 2024-03-05 10:15:30 and entry 1 starts an hour later. Under the present lines, entries 0 and 2 both come out as `Logger_2024-03-05_10-15-30.csv`. With the new lines entry 0 keeps that name, entry 2 becomes `Logger_2024-03-05_10-15-30_2.csv`, and entry 1 stays `Logger_2024-03-05_11-15-30.csv`.

I considered putting the entry's index into every name. It is simpler, but it would rename every session, including those already saved by users, and a later download would then leave a second copy beside the old one. Numbering only the repeats leaves every name that is already distinct alone, and the first of a repeated group keeps its plain name too.

I also considered leaving it to whoever saves the file to pick a free name. Then the name would depend on what happens to be in the folder, and `FileName` would no longer say where a session was written. Deriving the number from the logger's own entries gives a session the same name whether it is saved alone or with the others. The price is that someone who saves only entry 2 gets a file ending in `_2` with no plain sibling, which I think is acceptable because the name still points at one recording.

The number needs the session's position, which the constructor receives as `sessionNum` and uses only to work out the offset. I keep it in a field. From there, counting the entries ahead of this one with the same start time gives zero for the first, one for the second and so on. Anything above zero appends an underscore and the count plus one, so the second occurrence reads 2 and the third reads 3.

For the comparison I use the raw bytes of the start time instead of decoding each earlier entry into a `DateTime`. Decoding could fail on a damaged entry, and then one bad record would stop a perfectly good later session from giving its name. The start time opens the entry and the start block sits at `offset + 6`, so the time has bytes 0 to 5 to itself. In the example, entry 2 compares bytes 32 to 37 with bytes 0 to 5 and finds them equal, while entry 1 at bytes 16 to 21 differs in the hour.

That comparison rests on equal times being stored as equal bytes. `DateTimeItem` does the decoding, and it probably uses all six bytes as plain date and time fields, but this is worth confirming. If one of them held something else, two equal times could still look different and the names would clash exactly as they do now, so the failure would be no worse than the present behaviour. Equal bytes, on the other hand, can only decode to equal times.

The entry size of 16 and the start time's size of 6 would now be needed in two places, so I give them names and use those in the constructor as well. The values do not change, so session 2 still starts at byte 32 with its start block at 38, as the comment there says. The helper only reads the session's own entry and entries that lie before it, so it never reaches further into the array than the session's own fields do.

A numbered name cannot run into another session's plain name. Within one list the device name is the same for all, and a plain name ends in the two-digit seconds directly before `.csv`, whereas a numbered one has a further underscore and number there. Counting again on each read is quadratic over a whole list, but it is a six-byte comparison against a handful of entries, so storing the result is not worthwhile, and working on demand matches how the record reads its other values.

A test should build a byte array with three entries like those in the example and pin all three names exactly. A further case with three equal start times should give the plain name, then `_2`, then `_3`, and a list with only distinct times should give names with no number at all. It is also worth checking two entries that differ only in the seconds byte, since that is the last byte compared if the fields run from year to second. Callers will notice the difference only in sessions that repeat an earlier start time, including wherever the file name is used as a label.

@@ -2,7 +2,8 @@
  * Session records from the logger, one fixed 16-byte entry per session, each read on demand from
  * the shared session byte array through typed items placed at offsets within its entry. Exposes
  * start time, first and last block, sample count, and a CSV file name built from the device name
- * and start time.
+ * and start time. Sessions of one list that share a start time are told apart in the file name by
+ * a trailing number.
  */
 using System;
 using System.Linq;
@@ -16,10 +17,18 @@
 {
 	public class SessionInfo
 	{
+		// Size in bytes of one session entry.
+		private const int EntrySize = 16;
+
+		// Size in bytes of the start date/time, which opens the entry and runs up to the start
+		// block.
+		private const int StartTimeSize = 6;
+
 		public static SessionInfo[] GetSessions(string deviceName, int sessionCount, byte[] sessionData)
 		{
 			// A record is built for every index below sessionCount; a count of zero gives an empty
-			// array.
+			// array. The order of the entries also decides how sessions that share a start time are
+			// numbered in their file names.
 			var sessions = new SessionInfo[sessionCount];
 
 			for (int i = 0; i < sessionCount; i++)
@@ -39,9 +48,13 @@
 
 		private string deviceName;
 
+		// Position of this session's entry in sessionData, counted from zero.
+		private readonly int sessionNum;
+
 		private SessionInfo(string deviceName, int sessionNum, byte[] sessionData)
 		{
 			this.deviceName = deviceName;
+			this.sessionNum = sessionNum;
 
 			// sessionData is a list of 16byte items.
 			// Start of the sessionNum entry is 16 * sessionNum.
@@ -50,10 +63,10 @@
 
 			// Session 2 starts at byte 32, so its start block is at 38, sample count at 40 and end
 			// block at 44.
-			int offset = 16 * sessionNum;
+			int offset = EntrySize * sessionNum;
 
 			startTimeItem = new DateTimeItem(offset, true, false);
-			startBlockItem = new UShortItem(offset + 6);
+			startBlockItem = new UShortItem(offset + StartTimeSize);
 			sampleCountItem = new ULongItem(offset + 8);
 			endBlockItem = new UShortItem(offset + 12);
 		}
@@ -72,6 +85,16 @@
 				fileName.Append(deviceName);
 				fileName.Append('_');
 				fileName.Append(localStartTime.ToString("yyyy'-'MM'-'dd'_'HH'-'mm'-'ss"));
+
+				// The first session with a given start time keeps the plain name, later ones get
+				// _2, _3 and so on.
+				int earlierCount = CountEarlierWithSameStart();
+				if (earlierCount > 0)
+				{
+					fileName.Append('_');
+					fileName.Append(earlierCount + 1);
+				}
+
 				fileName.Append(".csv");
 
 				// Characters not allowed in file names, such as a slash in the device name, become
@@ -86,6 +109,39 @@
 				}
 				return fileName.ToString();
 			}
+		}
+
+		// Number of entries ahead of this one that hold the same start time.
+		private int CountEarlierWithSameStart()
+		{
+			int count = 0;
+
+			for (int i = 0; i < sessionNum; i++)
+			{
+				if (HasSameStart(i))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		// Compares the stored bytes, so an earlier entry with an unreadable date does no harm here.
+		private bool HasSameStart(int otherNum)
+		{
+			int offset = EntrySize * sessionNum;
+			int otherOffset = EntrySize * otherNum;
+
+			for (int i = 0; i < StartTimeSize; i++)
+			{
+				if (sessionData[offset + i] != sessionData[otherOffset + i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public DateTime StartTime
